The computer opponents exist only as two bare public tables: a list of twenty names and the pause between plays for ten stages. Every caller has to index them by hand. Nothing says what happens after the tenth stage, where a direct read of the pause table runs off the end. Nothing ties a name to a stage, and there is no way to fill several seats with different names. The class should answer these questions itself. It should give a stable opponent name per stage, a pause for any stage that keeps getting quicker down to a sensible floor past the table, and a set of distinct random names that can leave out the player's own.

Today the class describes the computer opponent with two raw arrays. strAiName holds twenty names from "Ace" to "Turbo". singleAiTime holds ten pauses, from 3.0f seconds in the first stage down to 0.8f in the tenth. Nothing else in the class reads either array, so every caller indexes them directly. The program has a single-play state and a stage-clear state, so it probably moves the player on from stage to stage with a growing index. Once that index reaches ten, singleAiTime[stage] throws. Names and pauses are also unrelated: there are twenty names for ten stages, and no rule says which opponent belongs to which stage.

I want the class to own the answers to three questions: how fast the computer plays in a given stage, what the computer is called in that stage, and which names fill several computer seats at once. The arrays stay public and unchanged. Other code may still read them directly, and removing or reshaping them would break those readers for no gain. The new accessors sit alongside them, and the doc comments point to the accessors.

For the pause I considered simply clamping to the last entry, so every stage past the tenth plays like the tenth. That removes the crash but makes endless play flat. Instead the pause keeps shrinking by a fixed step, AI_TIME_STEP of 0.05f per stage beyond the table, and never goes below AI_TIME_MIN of 0.5f. I keep both as named constants next to the table so the tuning lives in one spot. A negative stage is treated as the first stage, so a caller that has not yet set its stage gets the gentlest pace instead of an exception.

Some values follow from this. getAiTime(0) gives 3.0f, exactly as singleAiTime[0] does today. getAiTime(9) gives 0.8f, again unchanged. getAiTime(10) would throw today through the bare array and now gives 0.8f minus 0.05f, about 0.75f. At stage 15 the arithmetic lands on 0.5f, or a hair below in float, and the floor turns that into exactly AI_TIME_MIN. getAiTime(20) computes 0.25f and is lifted to 0.5f. Since the floor is applied after the subtraction, float rounding can never push the result below the minimum.

For the per-stage name, the list simply wraps around with the modulo of its length. getAiName(0) is "Ace" and getAiName(9) is "Jazz". getAiName(25) is strAiName[5], "Flash". Negative stages again fall back to stage zero, which matters because the C# remainder of a negative number is negative and would otherwise index out of range. Tying names to stages this way keeps a stage's opponent stable across retries, which a random pick would not.

The multi-seat case needs something else. Several computer players at one table should not share a name, and none should be called the same as the player. pickAiNames builds a pool of every name except the one to leave out. It then does a partial Fisher–Yates shuffle, swapping a random remaining entry into position i for each requested seat and copying it out. That gives distinct names in random order, each draw from the names not yet taken. The Random comes in as a parameter rather than being created inside. Callers can then share one generator, and a test can pass a seeded one and get a repeatable result. Asking for more names than the pool holds returns the whole pool. A negative count returns an empty array. A null name to leave out excludes nothing, since no entry equals null.

The file writes System.DateTime and System.TimeSpan out in full and has no using lines. In the same spirit I spell out System.Random and System.Collections.Generic.List rather than adding imports. The class summary at the top lists what the class holds, so it gains a mention of the opponents' names and pace. The existing constants, getString, the protection helpers, getSystemTime and crc are left exactly as they are. The game-state values the main loop switches on are untouched.

A test should pin down several things. getAiTime must match singleAiTime for every index from 0 to 9. It must be strictly decreasing from 9 through 15, and exactly 0.5f from 16 onward and at very large stages. A negative stage must equal stage zero. getAiName must wrap at twenty and must not throw for negative input. For pickAiNames, a test with a seeded Random should check that the result has the requested length and no duplicates, and that it never contains the excluded name. Asking for twenty with one name excluded should give nineteen names. Asking for zero or a negative count should give an empty array.

@@ -1,6 +1,6 @@
 /// <summary>
-/// The game's states and constants, its texts by locale, the protection of counted values and the
-/// save files' checksum.
+/// The game's states and constants, its texts by locale, the computer opponents' names and pace by
+/// stage, the protection of counted values and the save files' checksum.
 /// </summary>
 public class def {
 	public const int ONSCENE = 0;
@@ -39,13 +39,19 @@
 		{ "100", "200", "300", "500" }
 	};
 
+	/// <summary>Names the computer opponents play under; pick them through getAiName or pickAiNames.</summary>
 	public static string[] strAiName = {
 		"Ace", "Bingo", "Clover", "Dash", "Echo", "Flash", "Gale", "Hawk", "Iris", "Jazz",
 		"Kite", "Lucky", "Max", "Nova", "Orbit", "Pixel", "Quick", "Rally", "Storm", "Turbo"
 	};
 
-	/// <summary>Seconds between the computer's plays in each of the ten stages.</summary>
+	/// <summary>Seconds between the computer's plays in each of the ten stages; read it through getAiTime.</summary>
 	public static float[] singleAiTime = { 3.0f, 2.6f, 2.3f, 2.0f, 1.8f, 1.6f, 1.4f, 1.2f, 1.0f, 0.8f };
+
+	/// <summary>Shortest pause the computer takes between plays, whatever the stage.</summary>
+	public const float AI_TIME_MIN = 0.5f;
+	/// <summary>How much shorter the pause becomes for each stage beyond the table.</summary>
+	public const float AI_TIME_STEP = 0.05f;
 
 	/// <summary>Counted values are kept multiplied by this, so that they stay linear.</summary>
 	public static int PROTECTION_DATA = 1;
@@ -56,6 +62,24 @@
 			case Locale.JAPAN: return defText.txtRscJA[(int)t];
 			default: return defText.txtRscEN[(int)t];
 		}
+	}
+
+	/// <summary>
+	/// Seconds between the computer's plays in the stage (counted from 0). Stages past the table
+	/// keep getting quicker by AI_TIME_STEP, but never below AI_TIME_MIN.
+	/// </summary>
+	public static float getAiTime(int stage) {
+		if (stage < 0) stage = 0;
+		int last = singleAiTime.Length - 1;
+		if (stage <= last) return singleAiTime[stage];
+		float t = singleAiTime[last] - (stage - last) * AI_TIME_STEP;
+		return t < AI_TIME_MIN ? AI_TIME_MIN : t;
+	}
+
+	/// <summary>Name of the computer opponent in the stage (counted from 0); stages past the list start over.</summary>
+	public static string getAiName(int stage) {
+		if (stage < 0) stage = 0;
+		return strAiName[stage % strAiName.Length];
 	}
 
 	public static long protectData(long n) {
@@ -70,6 +94,26 @@
 		return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 	}
 
+	/// <summary>
+	/// Up to count different computer names in random order, leaving out exclude (for instance the
+	/// player's own name). Asking for more names than there are gives all of them.
+	/// </summary>
+	public static string[] pickAiNames(int count, string exclude, System.Random rnd) {
+		System.Collections.Generic.List<string> pool = new System.Collections.Generic.List<string>();
+		foreach (string s in strAiName) if (s != exclude) pool.Add(s);
+		if (count > pool.Count) count = pool.Count;
+		if (count < 0) count = 0;
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			int j = rnd.Next(i, pool.Count);
+			string tmp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = tmp;
+			names[i] = pool[i];
+		}
+		return names;
+	}
+
 	/// <summary>CRC-32 of the bytes, starting from the seed.</summary>
 	public static int crc(byte[] buf, int offset, int length, uint seed) {
 		uint c = seed;
